In the workflow visualization, a rejected step is hard to tell from one nobody has handled yet. Both get the unchecked icon, and the status line gives no sign of the rejection. Only the reason text tells them apart, and it is hidden when the reason is blank or not meant to be shown, so the rejecting time is lost too. While the workflow is open, a rejected step's status line should be red. Where the reason is hidden, the line should also give the rejecting time, including in closed workflows, which stay grey. Other steps must look as they do now.

The visualization draws each step from a handful of computed properties, and a rejected step gets almost nothing of its own. Icon knows two cases: the approve image when the step is proceeded, and NorrorelImage.Unchecked for everything else. A rejected step therefore carries the same icon as one that is still waiting. StatusDetails joins the description, the user name and the step time, and StatusDetailsToken only asks whether the workflow is closed. Neither of them looks at IsRejected.

The one place that does react is ReasonForChange, which picks the ReasonForRejecting token and gives it both the reason and RejectingTimeDisplayValue. That text is only useful when it is displayed, and IsReasonForChangeVisible requires ShowReasonForChange together with a reason that is not blank. So if someone rejects without typing a reason, or the step is set not to show it, the rejection and its time both vanish from the screen. That is the gap to close, and the status line is the right place because it does not depend on the reason.

The most obvious signal would be a dedicated icon. I can only be sure of the two images already used here, though, and I do not want to guess at a third name in BestmixImage. The same goes for a translated word such as "Rejected": the tokens I can rely on are the ones in use, and a hard-coded English word would sit badly next to translated text. Reusing the ReasonForRejecting token with an empty reason would probably leave a label with nothing behind it. Colour markup is already part of the status line for closed workflows, so a second colour name fits what the view renders today. I expect "Red" to be accepted just as "Grey" is, but that deserves a quick look in the running screen.

Colour alone is a weak signal, so the time goes in as text as well. It should not appear twice, however. When the reason is visible, its token already receives the rejecting time, and repeating it a line higher would be noise. I therefore add it to the status line only when IsReasonForChangeVisible is false. The result is that the time reaches the user through one of the two places whenever there is a time to show.

A closed workflow needs a decision, since grey and red compete for the same line. Grey says the whole workflow is over, and that is the more important message, so closed wins and the colour there stays as it is. The rejecting time is still appended in that case, because it is information about the step and does not depend on whether the workflow is open. This keeps a closed, rejected step without a visible reason distinguishable too, as long as it has a rejecting time.

There is also the question of what counts as rejected. ReasonForChange tests IsProceeded first and only then IsRejected, so a step with both flags set is presented as proceeded. If the status line tested IsRejected alone, such a step could show the approve icon and a reason for proceeding on a red line. I put the rule in one property, IsStepRejected, which is true only when the step is rejected and not proceeded, and let ReasonForChange use it as well. Its result does not change, because that branch is only reached when IsProceeded is false.

As an example, take an open workflow and a rejected step whose StatusDescription is "<b>In review</b>", with no user, no step time, a blank reason and a rejecting time of "04/03/2025 09:15". Today StatusDetails is just "<b>In review</b>", and the token wraps that text without any colour, exactly as for an untouched step. Afterwards StatusDetails becomes "<b>In review</b> - 04/03/2025 09:15" and the token text is that string inside a color tag named Red. In a closed workflow the same step keeps the Grey tag and gains the time.

Now give that step the reason "Wrong batch" with ShowReasonForChange on, in the open workflow. StatusDetails stays "<b>In review</b>", because the reason line carries the time, and only the red tag is new. A step that is neither proceeded nor rejected gets an empty rejecting part and no colour name, so its token is built from the same text as before.

RejectingTimeDisplayValue is only ever handed to WithParams here, so its name suggests a display string but I do not depend on that. Interpolating it yields text whatever its type is, and a missing value becomes an empty string. If the result is blank I return nothing, which avoids a dangling " - " at the end of the line. I also leave the format alone, so the time reads the same as it does in the reason. If a rejected step still holds a WorkflowStepTime, both times would appear, the step time first; whether rejecting clears that value has to be checked in the domain code.

The new public properties get JsonIgnore like their neighbours, so they stay out of the serialized form. The constructor is not involved: WorkflowVisualizationViewModel creates the steps with the workflow step, the closed flag, the approval logs and the compliance log, and that call keeps working and picks up the new display by itself. The summary at the top of the class file describes the status line, so it has to mention rejected steps as well.

Tests should pin StatusDetails and StatusDetailsToken for a rejected step in four combinations: open or closed, reason visible or hidden. Beyond those, I want a step with both flags set, which must stay uncoloured in an open workflow, and a rejected step with no rejecting time, which must not end in a separator. A pending step and a proceeded step, each in an open and a closed workflow, then guard the existing output.

@@ -3,7 +3,9 @@
  * builds one WorkflowVisualizationApprovalSetting per approval setting of the step and passes the
  * same closed flag and approver warning dictionary to each. The remaining properties are computed
  * on read: a bold status line with the proceeding user and time, a reason-for-change token, and a
- * compliance warning shown only when a proceed log was given.
+ * compliance warning shown only when a proceed log was given. A rejected step stands out in the
+ * status line: it is red while the workflow is open, and it includes the rejecting time when the
+ * reason, which otherwise carries that time, is not shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,10 @@
 
 public class WorkflowVisualizationStep : OverwritableObjectWithListObjects
 {
+	// Color names used in the markup of the status line.
+	private const string ClosedColorName = "Grey";
+	private const string RejectedColorName = "Red";
+
 	private readonly RecipeWorkflowStep _recipeWorkflowStep;
 	private readonly bool _isWorkflowClosed;
 	private readonly string _complianceWarningLog;
@@ -62,6 +68,11 @@
 	public ListStatus Status => GetListObject<ListStatus>(_recipeWorkflowStep.StatusId, true);
 	[JsonIgnore]
 	public ListUser User => GetListObject<ListUser>(_recipeWorkflowStep.WorkflowStepUserId, true);
+
+	// A step that is marked as proceeded is always presented as proceeded, never as rejected.
+	[JsonIgnore]
+	public bool IsStepRejected => !_recipeWorkflowStep.IsProceeded && _recipeWorkflowStep.IsRejected;
+
 	[JsonIgnore]
 	public NorrorelImage Icon => _recipeWorkflowStep.IsProceeded ? BestmixImage.Approve : NorrorelImage.Unchecked;
 	[JsonIgnore]
@@ -74,20 +85,54 @@
 	public string PreviousStepProceedingTime => _recipeWorkflowStep.WorkflowStepTime == null ? string.Empty : $" - {_recipeWorkflowStep.WorkflowStepTime.Value.ToLocalTime():dd/MM/yyyy HH:mm}";
 	
 	[JsonIgnore]
-	public string StatusDetails => string.Join(string.Empty, [StatusDescription, ProceededByUserName, PreviousStepProceedingTime]);
+	public string RejectingTime
+	{
+		get
+		{
+			// A visible reason for rejecting already contains the rejecting time.
+			if (!IsStepRejected || IsReasonForChangeVisible)
+			{
+				return string.Empty;
+			}
+
+			var rejectingTime = $"{_recipeWorkflowStep.RejectingTimeDisplayValue}";
+			return string.IsNullOrWhiteSpace(rejectingTime) ? string.Empty : $" - {rejectingTime}";
+		}
+	}
 	
 	[JsonIgnore]
-	public NorrorelTranslateToken StatusDetailsToken => _isWorkflowClosed ? string.Join(string.Empty, ["<color name=\"Grey\">", StatusDetails, "</color>"]).AsToken() : StatusDetails.AsToken();
+	public string StatusDetails => string.Join(string.Empty, [StatusDescription, ProceededByUserName, PreviousStepProceedingTime, RejectingTime]);
+	
+	private string StatusColorName
+	{
+		get
+		{
+			// Closed takes precedence: the whole workflow is greyed out, including rejected steps.
+			if (_isWorkflowClosed)
+			{
+				return ClosedColorName;
+			}
+
+			return IsStepRejected ? RejectedColorName : null;
+		}
+	}
+	
+	[JsonIgnore]
+	public NorrorelTranslateToken StatusDetailsToken =>
+		StatusColorName == null
+			? StatusDetails.AsToken()
+			: string.Join(string.Empty, ["<color name=\"", StatusColorName, "\">", StatusDetails, "</color>"]).AsToken();
 	
 	[JsonIgnore]
 	public NorrorelTranslateToken ReasonForChange =>
 		_recipeWorkflowStep.IsProceeded
 			? BestmixToken.ReasonForProceeding.WithParams(_recipeWorkflowStep.ReasonForChange)
-			: _recipeWorkflowStep.IsRejected
+			: IsStepRejected
 				? BestmixToken.ReasonForRejecting.WithParams(_recipeWorkflowStep.ReasonForChange, _recipeWorkflowStep.RejectingTimeDisplayValue)
 				: string.Empty.AsToken();
 	
 	[JsonIgnore]
+	// When the reason of a rejected step is hidden, the status line shows the rejecting time instead.
 	public bool IsReasonForChangeVisible => _recipeWorkflowStep.ShowReasonForChange && !string.IsNullOrWhiteSpace(_recipeWorkflowStep.ReasonForChange);
 	
 	[JsonIgnore]
